When someone asks why a tile is missing from the farm dashboard, or why it would not open, the log has no answer. Hidden tiles, a replaced crop year, a timed tile refresh that keeps being skipped and a tap refused for lack of access all leave no trace, and a tile that cannot be opened is logged only as tapped.

Please make the dashboard log explain these outcomes, with the farm and crop year where they matter. The minute-by-minute refresh must not flood the log. What the user sees and can open must stay the same.

The dashboard makes several decisions for the user without recording any of them. GetTiles throws away inactive tiles and then sometimes the CRM tile, GetData may swap the crop year, the timer callback may return early, and Tile_ItemClick may refuse a tap. The user sees a result in each case, or sees nothing, and whoever reads the log afterwards cannot tell which rule was responsible.

The tile list matters most. The present query chain filters on Active in the same expression, so the inactive tiles are gone before anything could mention them. The CRM condition then joins two different causes with an or: the module check fails, or the signed-in user is a farm contact. Both end in the same RemoveAll, so even a log line placed inside that block could not say which one applied. I need to keep the full query result for a moment and split the condition.

I split it into an if and an else if that set a reason text, in the same order as before. The farm contact check therefore still runs only when the module check passes, as the short-circuiting or has it today. The removal happens under exactly the same circumstances. RemoveAll returns how many items it took out, so I report the reason only when a CRM tile was really among the active ones. Otherwise the log would claim a drop that never took place, for instance when the tile was inactive anyway.

Volume is the main constraint. GetTiles runs on every timer tick as well as on every load, so an unconditional line would repeat the same text for as long as the screen is open. I build the description as one string, compare it with the last one written, and log only when it differs. The string holds the farm, company, crop year, shown ids in grid order, inactive ids and the CRM reason, so a change in any of these produces a new line. A reordering counts as a change too, which is useful because taps are resolved by position.

Take a farm 7 with company 3 and crop year 2025, where the query returns tiles 1 and 2 as active and 5 as inactive. Today tiles becomes 1 and 2 and nothing is written. With the new lines tiles is still 1 and 2, and the log gets "Farm dashboard tiles for farm 7, company 3, crop year 2025: shown [1, 2], inactive [5]." The next tick with the same result writes nothing. If a sync then activates tile 5, the following tick writes one line with 5 among the shown ids and an empty inactive list.

The crop year is the second silent decision, and it feeds the tile query, so a surprising tile set may begin there. When the bag holds 0 or a year the farm has no plan for, GetData picks another. With a crop year of 0, planned years 2026 and 2024 and a current year of 2025, the present lines set 2026 without a word. The new lines set 2026 as well and record that 0 was replaced by 2026 for that farm, together with the planned years that led to the choice.

There is a trap in that branch. A farm with no planned years enters it on every load, because its list does not contain the year when the condition is tested, and each time the current year is chosen again. Logging unconditionally would report 2025 being replaced by 2025. I remember the year before the choice and log only if it has changed. The message is built before the chosen year is inserted into the empty list, so it can truthfully say there are no planned years.

The timer callback returns without a trace while a sync runs or when there is no database instance. A single skip is normal, but a sync flag that never clears would leave the tiles stale with nothing to show for it. I count consecutive skips, log the first with its cause, and log once when refreshing resumes, with the number of skipped ticks. Three skips followed by a good tick give two lines. If the cause changes in the middle of a run, only the first cause is named, which I accept for the sake of a quiet log.

The skip message may be written while no database instance exists. The catch below already uses the same logger, and the new call sits inside the same try, but it still has to be checked that the logger does not itself depend on that database. The counter and the remembered description need no locking on this path, since the body of the callback runs through RunOnUiThread.

Refused taps get their line in Tile_ItemClick, not in the adaptor's HasAccess. That check is also called while tiles are drawn, and the draggable list adapter calls the static version for its own rows, so logging there would produce entries nobody asked for. In the click handler one refused tap gives one line, with the tile id, farm, company and crop year. The toast and the early return stay as they are.

The last gap is the not-available notice in OpenTile. The area is null in two quite different situations: the id has no case in the switch, or the Scan tile found no QRCODE form type. The first is a programming gap and the second is missing farm data. Since a Scan tile reaches this block only for want of its form type, the tile id alone is enough to choose the right wording, and the switch can be left alone.

A test should pin down that two identical tile reads give one log line and that a changed Active flag gives a second. It should cover the CRM tile for a failing module check, for a farm contact and for neither, checking both the list and the reason. For the crop year, it should check that a farm without planned years logs the move from 0 to the current year once and stays silent on the next load. I leave the account access name out of every message, because the ids are enough to trace a decision.

@@ -95,6 +95,16 @@
         /// </summary>
         private readonly AuthorizationManager authorizationManager = new AuthorizationManager();
 
+        /// <summary>
+        /// Description of the tiles last written to the log. GetTiles runs on every timer tick, so
+        /// only a description that differs from this one is logged.
+        /// </summary>
+        private string loggedTileSet;
+        /// <summary>
+        /// Timer ticks skipped in a row. Only the first skip and the resumption are logged.
+        /// </summary>
+        private int skippedTileRefreshes;
+
         public override void FindViews()
         {
             base.FindViews();
@@ -146,6 +156,7 @@
             // farm: this year when the farm has a plan for it, else its latest planned year.
             if (ViewModelBag.CropYear == 0 || !years.Contains(ViewModelBag.CropYear))
             {
+                var previousCropYear = ViewModelBag.CropYear;
                 // Example: with planned years Y+1 and Y-1 and the current year Y, a crop year of 0
                 // becomes Y+1. With no planned years at all it becomes Y.
                 if (years.Contains(DateTime.Now.Year) || years.Count == 0)
@@ -156,6 +167,13 @@
                 {
                     ViewModelBag.CropYear = years.First();
                 }
+                // A farm with no planned years comes through here on every load, so a year that
+                // stays the same is not logged.
+                if (ViewModelBag.CropYear != previousCropYear)
+                {
+                    BraverixLogger.DefaultLogger.Info("Farm dashboard crop year " + previousCropYear + " replaced by " + ViewModelBag.CropYear
+                        + " for farm " + ViewModelBag.FarmMasterId + ", planned years " + (years.Count == 0 ? "none" : string.Join(", ", years)) + ".");
+                }
             }
             // Only an empty year list reaches this insert, because every other branch picks a year
             // already in the list. The insert lets the spinner select the chosen year.
@@ -176,16 +194,46 @@
         {
             // Keeps only active tiles. The query uses the farm, company, crop year and access
             // name, so a change to any of them needs GetTiles again.
-            tiles = SysAppTile.GetFarmMasterTilesByFarmId(ViewModelBag.FarmMasterId, farmMaster.CmpId ?? 0, ViewModelBag.CropYear, ViewModelBag.AccountAccessName)
-                .Where(x => x.Active).ToList();
+            var farmTiles = SysAppTile.GetFarmMasterTilesByFarmId(ViewModelBag.FarmMasterId, farmMaster.CmpId ?? 0, ViewModelBag.CropYear, ViewModelBag.AccountAccessName)
+                .ToList();
+            tiles = farmTiles.Where(x => x.Active).ToList();
 
             // The CRM tile needs the dashboard module and a user who is not a farm contact, as in
             // FarmMasterSortActivity.
-            if (!UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD") || FarmContactViewModel.IsLoggedUserFarmContact(ViewModelBag.AccountId, ViewModelBag.FarmMasterId))
-            {
-                // Drops the CRM tile even when the tile query returned it as active.
-                tiles.RemoveAll(x => x.TileResourceId == TileResource.CRM);
-            }
+            string crmBlockedBy = null;
+            if (!UtilHelper.CheckModuleAccessByBrireBexCmp("MDL-CRM-DASHBOARD"))
+            {
+                crmBlockedBy = "the dashboard module is not available";
+            }
+            else if (FarmContactViewModel.IsLoggedUserFarmContact(ViewModelBag.AccountId, ViewModelBag.FarmMasterId))
+            {
+                crmBlockedBy = "the user is a farm contact";
+            }
+            // Drops the CRM tile even when the tile query returned it as active.
+            var crmDropped = crmBlockedBy != null && tiles.RemoveAll(x => x.TileResourceId == TileResource.CRM) > 0;
+
+            LogTileSet(farmTiles, crmDropped ? crmBlockedBy : null);
+        }
+
+        /// <summary>
+        /// Logs which tiles are shown and which are held back, when that differs from the last
+        /// time. crmDropReason is null when no active CRM tile was dropped.
+        /// </summary>
+        private void LogTileSet(List<SysAppTile> farmTiles, string crmDropReason)
+        {
+            var tileSet = "farm " + ViewModelBag.FarmMasterId + ", company " + (farmMaster.CmpId ?? 0) + ", crop year " + ViewModelBag.CropYear
+                + ": shown [" + string.Join(", ", tiles.Select(x => x.TileResourceId)) + "]"
+                + ", inactive [" + string.Join(", ", farmTiles.Where(x => !x.Active).Select(x => x.TileResourceId)) + "]";
+            if (crmDropReason != null)
+            {
+                tileSet += ", CRM tile dropped because " + crmDropReason;
+            }
+            if (tileSet == loggedTileSet)
+            {
+                return;
+            }
+            loggedTileSet = tileSet;
+            BraverixLogger.DefaultLogger.Info("Farm dashboard tiles for " + tileSet + ".");
         }
 
         public override void GetRefreshableData()
@@ -294,7 +342,17 @@
                     // after logout.
                     if (_syncing || Database.Instance == null)
                     {
+                        if (skippedTileRefreshes++ == 0)
+                        {
+                            BraverixLogger.DefaultLogger.Info("Farm dashboard tile refresh skipped: "
+                                + (_syncing ? "a sync is running." : "there is no database instance."));
+                        }
                         return;
+                    }
+                    if (skippedTileRefreshes > 0)
+                    {
+                        BraverixLogger.DefaultLogger.Info("Farm dashboard tile refresh resumed, ticks skipped: " + skippedTileRefreshes + ".");
+                        skippedTileRefreshes = 0;
                     }
                     GetTiles();
                     // The adaptor gets the same new list as tiles, so tap positions keep matching
@@ -335,6 +393,8 @@
             // opens nothing.
             if (!tileAdaptor.HasAccess(tile))
             {
+                BraverixLogger.DefaultLogger.Info("Farm dashboard tile " + tile.TileResourceId + " refused, no access: farm " + ViewModelBag.FarmMasterId
+                    + ", company " + (farmMaster.CmpId ?? 0) + ", crop year " + ViewModelBag.CropYear + ".");
                 Toast.MakeText(this, GetString(Resource.String.farmMasterTileNoAccess), ToastLength.Short).Show();
                 return;
             }
@@ -448,6 +508,10 @@
             // type.
             if (area == null)
             {
+                BraverixLogger.DefaultLogger.Info("Farm dashboard tile " + tileResourceId + " not opened: "
+                    + (tileResourceId == TileResource.Scan
+                        ? "farm " + ViewModelBag.FarmMasterId + " has no QRCODE collection form type."
+                        : "no screen is assigned to this tile id."));
                 Toast.MakeText(this, GetString(Resource.String.farmMasterTileNotAvailable), ToastLength.Short).Show();
                 return;
             }
